Sending presents only reaches the first 50 friends the server lists. Anyone further down the list never gets anything, however often the job runs, because the same first 50 are picked each time. Every friend in the list should receive the selected present, not only the first 50.

Today SendPresent gathers the friend uids from getPresentsData and leaves out the user's own id. It then sets cnt to 50, or to the list length when that is shorter, and joins only the first cnt ids into one recipients value for a single sendPresent request. Because the server returns the friends in the same order every time, a player with more than 50 friends keeps sending to the same 50 people. The rest are never reached. The cap of 50 per request is likely a server limit, so one request with everyone in it is not a safe fix.

I want to keep 50 per request but walk through the whole list in batches of 50. Each batch gets its own sendPresent call, built the same way as now: the same format string, the same comma-joined ids, the same present id fallback. I keep the 100 ms pause after each request so several requests do not go out back to back. The log line "Отправка подогревов" is written once, after all the batches, and only when there was at least one recipient. That matches the one log line per call today and keeps timer runs from filling the log. I use Math.Min for the batch size, and System is already imported.

Some examples. With 120 friends, the current code sends one request to friends 1–50. The new code sends three requests: 1–50, 51–100 and 101–120. With 30 friends, both versions send one request with all 30. With an empty list, or a list holding only the user's own id, neither version sends anything or logs anything. The recipients value inside a batch keeps the "a,b,c" form. The doc comment promises "up to 50 friends … in one sendPresent request", which is no longer true, so I reword it. The comment about the cap becomes a comment about batching.

Callers elsewhere still call SendPresent() with no arguments and get no return value, so nothing else has to change. A test should check that the batches split at 50 with no id lost or repeated at a boundary, and that the user's own id is still left out. It should also check that exactly 50 friends gives one request and 51 gives two.

@@ -87,9 +87,9 @@
 
         #region SendPresent
         /// <summary>
-        /// Sends the selected present to up to 50 friends listed by the server, in one sendPresent
-        /// request. Recipients are taken in server order, the user's own id is left out, and
-        /// nothing is sent when the list ends up empty.
+        /// Sends the selected present to every friend listed by the server, in sendPresent
+        /// requests of up to 50 recipients each. Recipients are taken in server order, the user's
+        /// own id is left out, and nothing is sent when the list ends up empty.
         /// </summary>
         private void SendPresent()
         {
@@ -118,21 +118,20 @@
                 }
 
 
-                // The count is capped at 50 so that only the first 50 friends are sent in one
-                // request; a shorter list is sent whole.
-                int cnt = 50;
-                if (uids.Count < 50) cnt = uids.Count;
-
-                string regular = "";
-                // The ids are joined with commas; with friends a, b and c the recipients value is
-                // "a,b,c".
-                for (int i = 0; i < cnt; i++)
-                {
-                    if (regular != "") regular += ",";
-                    regular += uids[i];
-                }
-                if (cnt > 0)
-                {
+                // Friends are sent in batches of 50, one request per batch, so a list longer
+                // than 50 still reaches everyone; a shorter list is sent whole in one request.
+                for (int start = 0; start < uids.Count; start += 50)
+                {
+                    int cnt = Math.Min(50, uids.Count - start);
+
+                    string regular = "";
+                    // The ids are joined with commas; with friends a, b and c the recipients value is
+                    // "a,b,c".
+                    for (int i = start; i < start + cnt; i++)
+                    {
+                        if (regular != "") regular += ",";
+                        regular += uids[i];
+                    }
                     // In the format string, {3} is the present id and {2} the recipient list, so
                     // the argument order differs from the field order.
                     result = Post(string.Format("http://{0}/prison/universal.php?sendPresent", ip),
@@ -141,8 +140,9 @@
                                       auth_key, id, regular, selPresentType));
 
                     Thread.Sleep(100);
+                }
+                if (uids.Count > 0)
                     ThreadAddLog(Handle, "Отправка подогревов", Color.Violet);
-                }
             }
             catch
             {
